Scalar multiplication on the curve does far more work than it has to. Multiply handles the 256-bit scalar one bit at a time and performs a full point addition and a full doubling for every bit, whatever the bit's value. Key generation and signing both depend on it, so this cost dominates them. Please make it need substantially fewer point additions. Encoded results must stay identical for every point and scalar, and the sequence of operations must still not depend on the scalar. Existing signatures stay as they are; a small working allocation per call is acceptable.

Multiply is a Montgomery ladder today. It keeps result and other one p apart, and for each of bits 255 down to 0 it swaps the pair conditionally, calls Add, calls DoublePoint and swaps back. That is 256 additions and 256 doublings per call. The doublings are hard to avoid for an arbitrary point, but the additions are a direct consequence of consuming a single bit per round.

This matters because public keys and signatures both go through Multiply with the generator, followed by Encode. There is one such multiplication for the public key and one for the signature's first half, so whatever Multiply costs is paid on every one of those operations.

The natural remedy is to consume several bits per round. With a digit of four bits I double four times and then add one precomputed multiple of p, from 0·p up to 15·p. The doublings stay at 256, while the main loop needs only 64 additions. Filling the table takes another 15, so the total is 79 additions where the ladder needs 256.

What has to survive is the ladder's promise that every bit costs the same operations. A windowed loop that skips zero digits, or indexes the table directly with the digit, gives that up. So digit 0 adds a real table entry, the identity, and the lookup reads all sixteen entries each time, keeping the wanted one through FieldElement.ConditionalSwap. That helper already does this job in the ladder, so I rely on nothing new from the field code.

The selection flag needs a little care. For entry i and digit d, i ^ d lies between 0 and 15, so 16 minus it lies between 1 and 16, and shifting right by four gives 1 only when the two are equal. With digit 5, entry 5 gives 16 >> 4 = 1 and entry 4 gives 15 >> 4 = 0. No branch is needed and nothing wraps around, so the expression behaves the same under checked arithmetic. The scan starts from entry 0 and walks 1 to 15, which means digit 0 simply never swaps.

The second operand of Add is now used over and over, which suggests preparing it once. At present Add forms q.y − q.x and q.y + q.x, scales p.t by EdwardsD2 before multiplying by q.t, and doubles the product of the two z values. Everything that depends only on q can be stored: the sum, the difference, twice Z and 2d·T. I hold these in a small private struct, CachedPoint. Moving the factor 2d from T1 to T2 and the factor 2 from the product to Z2 leaves C and D with the same values in the field.

I want only one copy of the addition formula. The public Add therefore keeps its signature and converts q before handing over to the cached overload. Up to the term d it spends five field multiplications today; afterwards it spends one in the conversion and four in the overload, so a direct caller pays no more. Inside the multiplication loop the conversion is already done, and each addition there saves that one product.

Feeding a doubled Z into a field multiplication should also be safe with respect to limb sizes. The present code already multiplies sums such as p.y + p.x by one another, and twice Z is a sum of the same kind. In return d becomes the direct output of a multiplication where it used to be a sum, so the subtraction and addition that follow receive an operand that is probably tighter than before.

I considered signed digits, which halve the table because negating a point is cheap. They require recoding the scalar with a carry, and since Multiply accepts all 256 bits, a carry can run out of the top digit and need an extra round. Unsigned digits avoid that entirely. I also considered a fixed table for the generator, which could remove most doublings, but that only helps one point and needs its own entry path. A general improvement to Multiply serves whatever point is passed in, so I take that first.

Take a scalar of 53, whose low byte is 0x35 and whose other bytes are zero. The ladder brings result through p, 3p, 6p, 13p, 26p and 53p as it reads the bits 110101, after 250 rounds that leave it at the identity. With four-bit digits, the first 62 rounds keep the identity, digit 3 gives 3p, four doublings give 48p, and digit 5 adds 5p for 53p. A scalar of 1 gives p both ways: the ladder reaches it in its last round, and the new loop adds entry 1 to the identity in its last round.

The intermediate X, Y, Z and T can differ from the ladder's even though the point is the same, because a different chain of operations leads there. That is harmless for callers that encode, since Encode normalizes by Z, and those are the callers I know of. Anything comparing raw coordinates would be wrong already, because they are only defined up to a common factor.

Some edge cases deserve a thought. Building the table computes 2p as p + p through Add, and digit 0 adds the identity, so the addition has to hold for equal operands and for the neutral element. On this curve, with −1 a square and d a non-square, the formula has no exceptional cases, so neither needs special handling. A scalar shorter than 32 bytes still fails on its first read, at index 31, and bytes beyond the 32nd are still ignored. The window width is a constant, and the byte and shift computation works only because four bits never straddle a byte; a width that does not divide eight would break it, so I say that beside the constant.

The swap of two whole points has no purpose once the ladder is gone, so the scan takes its place. The descriptions of Multiply, both at the top and above the method, speak of a ladder and have to describe digits and a table. The cost I accept is one array of sixteen prepared points per call. It holds only multiples of p, not anything derived from the scalar, so building it reveals nothing about the digits.

Tests should pin the encoded output, not coordinates. Scalars 0, 1, 15, 16, 17 and 53 cover the table ends and the step between digits, and each can be compared with repeated Add from the identity. A scalar with all 256 bits set exercises digit 15 in every position, including the top one at bit 252. A point other than the generator should go through the same checks, as should the identity, whose every multiple must encode like the identity. Add of a point to itself should encode like DoublePoint, since building the table now depends on it, and published signature vectors confirm the whole path.

@@ -2,7 +2,8 @@
  * Points on the twisted Edwards curve −x² + y² = 1 + d·x²·y² with d = −121665/121666, held in
  * extended coordinates (X:Y:Z:T) where x = X/Z, y = Y/Z and T = X·Y/Z. Decode turns 32 bytes (y
  * plus the sign of x in the top bit) into a point with Z = 1. Add and DoublePoint combine points
- * without inversions, Multiply runs a fixed-length ladder over them, and Encode divides by Z once
+ * without inversions, Multiply walks the scalar in four-bit digits over a table of sixteen prepared
+ * multiples, always in the same number of steps, and Encode divides by Z once
  * at the end. The static constructor computes d and 2d, then obtains the base point with y = 4/5
  * through Decode.
  */
@@ -13,6 +14,12 @@
 
 internal readonly struct EdwardsPoint
 {
+	// Multiply reads this many scalar bits at a time. The width must divide 8, so that no digit
+	// straddles two bytes.
+	private const int WindowBits = 4;
+
+	private const int TableSize = 1 << WindowBits;
+
 	private static readonly FieldElement EdwardsD;
 
 	private static readonly FieldElement EdwardsD2;
@@ -31,6 +38,28 @@
 	private readonly FieldElement t;
 
 	private static readonly EdwardsPoint GeneratorPoint;
+
+	/// <summary>
+	/// A point prepared as the second operand of Add: Y+X, Y−X, 2·Z and 2d·T.
+	/// </summary>
+	private readonly struct CachedPoint
+	{
+		public readonly FieldElement Sum;
+
+		public readonly FieldElement Difference;
+
+		public readonly FieldElement DoubledZ;
+
+		public readonly FieldElement ScaledT;
+
+		public CachedPoint(FieldElement sum, FieldElement difference, FieldElement doubledZ, FieldElement scaledT)
+		{
+			Sum = sum;
+			Difference = difference;
+			DoubledZ = doubledZ;
+			ScaledT = scaledT;
+		}
+	}
 
 	private EdwardsPoint(FieldElement X, FieldElement Y, FieldElement Z, FieldElement T)
 	{
@@ -125,22 +154,30 @@
 		return new EdwardsPoint(FieldElement.Negate(in x), y, z, FieldElement.Negate(in t));
 	}
 
+	private CachedPoint ToCached()
+	{
+		return new CachedPoint(FieldElement.Add(in y, in x), FieldElement.Subtract(in y, in x), FieldElement.Add(in z, in z), FieldElement.Multiply(in t, in EdwardsD2));
+	}
+
 	/// <summary>
 	/// A = (Y1−X1)(Y2−X2), B = (Y1+X1)(Y2+X2), C = 2d·T1·T2 and D = 2·Z1·Z2, then E = B−A, F = D−C,
 	/// G = D+C and H = B+A give (EF, GH, FG, EH).
 	/// </summary>
 	public static EdwardsPoint Add(in EdwardsPoint p, in EdwardsPoint q)
 	{
+		CachedPoint cached = q.ToCached();
+		return Add(in p, in cached);
+	}
+
+	// The factors 2d of C and 2 of D are already part of the cached operand.
+	private static EdwardsPoint Add(in EdwardsPoint p, in CachedPoint q)
+	{
 		FieldElement s = FieldElement.Subtract(in p.y, in p.x);
-		FieldElement s2 = FieldElement.Subtract(in q.y, in q.x);
-		FieldElement a = FieldElement.Multiply(in s, in s2);
+		FieldElement a = FieldElement.Multiply(in s, in q.Difference);
 		s = FieldElement.Add(in p.y, in p.x);
-		s2 = FieldElement.Add(in q.y, in q.x);
-		FieldElement b = FieldElement.Multiply(in s, in s2);
-		s = FieldElement.Multiply(in p.t, in EdwardsD2);
-		FieldElement c = FieldElement.Multiply(in s, in q.t);
-		FieldElement zz = FieldElement.Multiply(in p.z, in q.z);
-		FieldElement d = FieldElement.Add(in zz, in zz);
+		FieldElement b = FieldElement.Multiply(in s, in q.Sum);
+		FieldElement c = FieldElement.Multiply(in p.t, in q.ScaledT);
+		FieldElement d = FieldElement.Multiply(in p.z, in q.DoubledZ);
 		FieldElement e = FieldElement.Subtract(in b, in a);
 		FieldElement f = FieldElement.Subtract(in d, in c);
 		FieldElement g = FieldElement.Add(in d, in c);
@@ -168,43 +205,70 @@
 	}
 
 	/// <summary>
-	/// A Montgomery ladder over bits 255 down to 0 of the little-endian scalar q, which needs at
-	/// least 32 bytes, keeping other = result + p. A set bit swaps the pair before the add and
-	/// double and swaps it back after, so every bit costs the same operations.
+	/// Walks the low 256 bits of the little-endian scalar q, which needs at least 32 bytes, from the
+	/// top digit of WindowBits bits down to the lowest. Each digit doubles result WindowBits times
+	/// and adds that multiple of p from a table. Digit 0 adds the identity, so every digit costs the
+	/// same operations.
 	/// </summary>
 	public static EdwardsPoint Multiply(in EdwardsPoint p, ReadOnlySpan<byte> q)
 	{
 		EdwardsPoint result = Identity();
-		EdwardsPoint other = p;
-		for (int bit = 255; bit >= 0; bit--)
-		{
-			ulong swap = (ulong)((q[bit >> 3] >> (bit & 7)) & 1);
-			ConditionalSwap(ref result, ref other, swap);
-			other = Add(in result, in other);
-			result = DoublePoint(in result);
-			ConditionalSwap(ref result, ref other, swap);
+		CachedPoint[] table = BuildTable(in p);
+		for (int bit = 256 - WindowBits; bit >= 0; bit -= WindowBits)
+		{
+			for (int i = 0; i < WindowBits; i++)
+			{
+				result = DoublePoint(in result);
+			}
+			int digit = (q[bit >> 3] >> (bit & 7)) & (TableSize - 1);
+			CachedPoint multiple = Select(table, digit);
+			result = Add(in result, in multiple);
 		}
 		return result;
 	}
 
-	private static void ConditionalSwap(ref EdwardsPoint first, ref EdwardsPoint second, ulong swap)
-	{
-		// All four coordinates swap with one flag, so the points are exchanged whole or not at
-		// all.
-		FieldElement r = first.x;
-		FieldElement s = first.y;
-		FieldElement s2 = first.z;
-		FieldElement s3 = first.t;
-		FieldElement r2 = second.x;
-		FieldElement s4 = second.y;
-		FieldElement s5 = second.z;
-		FieldElement s6 = second.t;
-		FieldElement.ConditionalSwap(ref r, ref r2, swap);
-		FieldElement.ConditionalSwap(ref s, ref s4, swap);
-		FieldElement.ConditionalSwap(ref s2, ref s5, swap);
-		FieldElement.ConditionalSwap(ref s3, ref s6, swap);
-		first = new EdwardsPoint(r, s, s2, s3);
-		second = new EdwardsPoint(r2, s4, s5, s6);
+	/// <summary>
+	/// Entry i holds i·p. Add also holds for equal points and for the identity, so no entry needs a
+	/// special case.
+	/// </summary>
+	private static CachedPoint[] BuildTable(in EdwardsPoint p)
+	{
+		CachedPoint[] table = new CachedPoint[TableSize];
+		CachedPoint step = p.ToCached();
+		EdwardsPoint multiple = Identity();
+		table[0] = multiple.ToCached();
+		for (int i = 1; i < TableSize; i++)
+		{
+			multiple = Add(in multiple, in step);
+			table[i] = multiple.ToCached();
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns table[digit] after reading every entry, whatever the digit is.
+	/// </summary>
+	private static CachedPoint Select(CachedPoint[] table, int digit)
+	{
+		FieldElement sum = table[0].Sum;
+		FieldElement difference = table[0].Difference;
+		FieldElement doubledZ = table[0].DoubledZ;
+		FieldElement scaledT = table[0].ScaledT;
+		for (int i = 1; i < TableSize; i++)
+		{
+			// i ^ digit is below TableSize, so the shift leaves 1 for the matching entry and 0 for
+			// all others.
+			ulong swap = (ulong)((TableSize - (i ^ digit)) >> WindowBits);
+			FieldElement s = table[i].Sum;
+			FieldElement s2 = table[i].Difference;
+			FieldElement s3 = table[i].DoubledZ;
+			FieldElement s4 = table[i].ScaledT;
+			FieldElement.ConditionalSwap(ref sum, ref s, swap);
+			FieldElement.ConditionalSwap(ref difference, ref s2, swap);
+			FieldElement.ConditionalSwap(ref doubledZ, ref s3, swap);
+			FieldElement.ConditionalSwap(ref scaledT, ref s4, swap);
+		}
+		return new CachedPoint(sum, difference, doubledZ, scaledT);
 	}
 
 	private static EdwardsPoint ComputeGenerator()
